The result viewer's four scroll buttons on the right of the grid show only the glyphs △, ▲, ▼ and ▽. Nothing tells a new operator which one jumps to the start and which one steps. The filter controls and the save, search and close buttons have no hover help either. A screen reader can only announce the glyph characters. Every control in the filter bar and every button should explain itself on hover, with wording that matches the existing Korean labels. The glyph buttons should also carry a spoken name. The layout and current behaviour must not change.

The form builds a filter bar along the top: a model combo box, a stage combo box, a decision combo box, two date pickers separated by a "~" label, and a search button. Below that sits a large read-only grid. Four glyph buttons run down its right edge, and the save and close buttons sit along the bottom. The combo boxes each have a short Korean label. The four navigation buttons carry only "△", "▲", "▼" and "▽" as their Text. The handlers are btnTop_Click, btnUp_Click, btnDown_Click and btnBottom_Click, so the buttons probably jump to the first row, move up, move down, and jump to the last row. The glyphs alone do not say that. The difference between a hollow triangle and a filled one is something an operator has to guess or learn by trial.

Nothing on the form offers any hover help. InitializeComponent never creates a ToolTip, and no control gets an AccessibleName. A screen reader would announce the navigation buttons by their text, a bare geometric symbol, which is no help. The save buttons say "csv 저장" and "txt 저장" but not what they save. The close button matters more than it looks, because the form's ControlBox is false and it is the only way out. The date pickers have no label of their own; only the "~" between them hints that they form a range.

The fix belongs in the designer layout itself. A WinForms ToolTip is a component, not a control. It attaches text to any control through SetToolTip, and that is exactly how the designer serialises it. Giving the form a ToolTip and one SetToolTip call per control keeps everything declarative and in the same shape Visual Studio would write. The code-behind, which the tests and Program construct through the plain Main() constructor, does not have to change.

A ToolTip needs a container so it is disposed with the form. The designer pattern is to create this.components as a System.ComponentModel.Container at the very top of InitializeComponent and pass it to the ToolTip constructor. Today components is probably left null, and the Dispose override skips it. Once it holds a container, that override should dispose the container and the ToolTip inside it with the form, with no further code. I put the container creation before the three cell-style locals, where the designer places it. The ToolTip is created right after saveFileDialog1, among the other field initialisations.

I considered putting the explanations in the visible labels instead, for example by widening the glyph buttons and writing words on them. That would change the layout the maintainers have placed pixel by pixel: btnTop at 1212,157, btnBottom at 1212,843, and the grid ending at x = 1192. The buttons are AutoSize with GrowAndShrink, so longer text would widen them past the client width of 1260. Hover text leaves every Location and Size untouched. I also considered a status-bar hint, but that would need event handlers in the code-behind for every control. That is far more moving parts for the same result.

For the ToolTip's own settings I give it its own section after SuspendLayout. AutoPopDelay goes to 10000 so the longer sentences stay up long enough to read on a production-floor screen. InitialDelay goes to 300 and ReshowDelay to 100, so moving the mouse along the column of glyph buttons shows each hint quickly. These only affect how long the hints linger and how fast they appear.

Each control's hint is attached inside that control's own section, after its TabIndex or Text line. That matches how the designer emits SetToolTip calls, and it keeps each hint next to the control it describes. The wording stays in Korean like every other string on the form. The combo boxes say what they filter. The stage hint spells out that L is the left stage and R the right. The date pickers are named as the start and end of the search period. The search, save and close buttons state their effect in a full phrase.

The four glyph buttons get an AccessibleName as well as a tooltip. A tooltip only helps a mouse user. A keyboard or screen-reader user tabbing through btnTop, btnUp, btnDown and btnBottom (TabIndex 9 to 12) gets the AccessibleName read out instead of "△". I set AccessibleName to the same short phrase as the tooltip so both audiences hear the same name. The other buttons already have readable Korean text, so their text serves as their accessible name and does not need a duplicate.

Take one example: hovering over btnUp. Today nothing appears, and the only cue is the filled upward triangle. With the new lines a hint reading "위로 이동" appears after 300 milliseconds and stays for ten seconds. A screen reader focusing the same button today announces the glyph; afterwards it announces "위로 이동". For btnClose, hovering today shows nothing. Afterwards it shows "결과 보기 창 닫기", which ties it to the window title "결과 보기" set on the form.

A second example is the stage combo box. Its items are "ALL", "L (왼쪽)" and "R (오른쪽)", which are readable once it is open. Closed, though, the box shows only the current choice. The hint "조회할 스테이지 선택 (L: 왼쪽, R: 오른쪽)" explains the choice before the operator opens it. The decision combo box gets "판정 결과 필터 (ALL / OK / NG)", listing its three items exactly as they stand.

Edge cases are few. SetToolTip with a control that is later disposed is safe, because the ToolTip is disposed through the same container. The form runs maximized with AutoScaleMode None, and tooltips position themselves near the cursor, so nothing depends on the fixed coordinates. The tooltip font follows the system default, not the form's custom font. A Korean system font renders these strings, so that is acceptable and avoids tying the hint window to a font that may be missing.

Nothing that callers rely on changes. No control is renamed, moved, resized or re-indexed. No event wiring changes, and no item list changes. The tests construct Main and look controls up by name through their generic helper. Those lookups still return the same controls, because a ToolTip is not added to Controls and so cannot collide with any control name.

The new field is toolTip1, declared at the end of the field list after btnSearch, in the designer's naming style. It is private, as every other field here is. Tests can still reach it by reflection, much as they already reach the WM_SHOWME constant through the assembly.

A test should construct Main, fetch the toolTip1 field by reflection, and assert that GetToolTip returns a non-empty string for each of the four glyph buttons and for btnSearch, btnSaveCsv, btnSaveTxt and btnClose. It should also assert that btnTop, btnUp, btnDown and btnBottom have AccessibleName set to "맨 위로", "위로 이동", "아래로 이동" and "맨 아래로". A final check that btnTop.Location is still 1212,157 and btnClose.Location still 1195,911 would show that the layout is untouched.

@@ -15,10 +15,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle alternatingStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle headerStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle cellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.cboModel = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -40,6 +42,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtgResult)).BeginInit();
             this.SuspendLayout();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -56,6 +64,7 @@
             this.cboModel.Name = "cboModel";
             this.cboModel.Size = new System.Drawing.Size(150, 27);
             this.cboModel.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.cboModel, "조회할 차종 선택");
             this.cboModel.SelectedIndexChanged += new System.EventHandler(this.cboModel_SelectedIndexChanged);
             // 
             // label2
@@ -78,6 +87,7 @@
             this.cboDecision.Name = "cboDecision";
             this.cboDecision.Size = new System.Drawing.Size(100, 27);
             this.cboDecision.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.cboDecision, "판정 결과 필터 (ALL / OK / NG)");
             this.cboDecision.SelectedIndexChanged += new System.EventHandler(this.cboDecision_SelectedIndexChanged);
             // 
             // dtpFrom
@@ -87,6 +97,7 @@
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new System.Drawing.Size(143, 26);
             this.dtpFrom.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.dtpFrom, "조회 시작 날짜");
             this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpFrom_ValueChanged);
             // 
             // label3
@@ -105,6 +116,7 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(143, 26);
             this.dtpTo.TabIndex = 6;
+            this.toolTip1.SetToolTip(this.dtpTo, "조회 종료 날짜");
             this.dtpTo.ValueChanged += new System.EventHandler(this.dtpTo_ValueChanged);
             // 
             // dtgResult
@@ -155,6 +167,8 @@
             this.btnTop.Size = new System.Drawing.Size(36, 29);
             this.btnTop.TabIndex = 9;
             this.btnTop.Text = "△";
+            this.btnTop.AccessibleName = "맨 위로";
+            this.toolTip1.SetToolTip(this.btnTop, "맨 위로");
             this.btnTop.UseVisualStyleBackColor = true;
             this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
             // 
@@ -167,6 +181,8 @@
             this.btnUp.Size = new System.Drawing.Size(36, 29);
             this.btnUp.TabIndex = 10;
             this.btnUp.Text = "▲";
+            this.btnUp.AccessibleName = "위로 이동";
+            this.toolTip1.SetToolTip(this.btnUp, "위로 이동");
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             // 
@@ -179,6 +195,8 @@
             this.btnDown.Size = new System.Drawing.Size(36, 29);
             this.btnDown.TabIndex = 11;
             this.btnDown.Text = "▼";
+            this.btnDown.AccessibleName = "아래로 이동";
+            this.toolTip1.SetToolTip(this.btnDown, "아래로 이동");
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
@@ -191,6 +209,8 @@
             this.btnBottom.Size = new System.Drawing.Size(36, 29);
             this.btnBottom.TabIndex = 12;
             this.btnBottom.Text = "▽";
+            this.btnBottom.AccessibleName = "맨 아래로";
+            this.toolTip1.SetToolTip(this.btnBottom, "맨 아래로");
             this.btnBottom.UseVisualStyleBackColor = true;
             this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
             // 
@@ -203,6 +223,7 @@
             this.btnSaveCsv.Size = new System.Drawing.Size(87, 29);
             this.btnSaveCsv.TabIndex = 13;
             this.btnSaveCsv.Text = "csv 저장";
+            this.toolTip1.SetToolTip(this.btnSaveCsv, "조회 결과를 CSV 파일로 저장");
             this.btnSaveCsv.UseVisualStyleBackColor = true;
             this.btnSaveCsv.Click += new System.EventHandler(this.btnSaveCsv_Click);
             // 
@@ -215,6 +236,7 @@
             this.btnSaveTxt.Size = new System.Drawing.Size(83, 29);
             this.btnSaveTxt.TabIndex = 14;
             this.btnSaveTxt.Text = "txt 저장";
+            this.toolTip1.SetToolTip(this.btnSaveTxt, "조회 결과를 텍스트 파일로 저장");
             this.btnSaveTxt.UseVisualStyleBackColor = true;
             this.btnSaveTxt.Click += new System.EventHandler(this.btnSaveTxt_Click);
             // 
@@ -227,6 +249,7 @@
             this.btnClose.Size = new System.Drawing.Size(53, 29);
             this.btnClose.TabIndex = 15;
             this.btnClose.Text = "닫기";
+            this.toolTip1.SetToolTip(this.btnClose, "결과 보기 창 닫기");
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -242,6 +265,7 @@
             this.cboStage.Name = "cboStage";
             this.cboStage.Size = new System.Drawing.Size(115, 27);
             this.cboStage.TabIndex = 17;
+            this.toolTip1.SetToolTip(this.cboStage, "조회할 스테이지 선택 (L: 왼쪽, R: 오른쪽)");
             this.cboStage.SelectedIndexChanged += new System.EventHandler(this.cboStage_SelectedIndexChanged);
             // 
             // label4
@@ -262,6 +286,7 @@
             this.btnSearch.Size = new System.Drawing.Size(53, 29);
             this.btnSearch.TabIndex = 18;
             this.btnSearch.Text = "조회";
+            this.toolTip1.SetToolTip(this.btnSearch, "선택한 조건으로 결과 조회");
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
@@ -319,5 +344,6 @@
         private System.Windows.Forms.ComboBox cboStage;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
